The album text image takes its width from the first line alone, or from the second when the first is empty. A second line longer than the first is therefore cut off at the right edge, and a single very long line is measured inside a fixed 1000-pixel width, so the image cannot grow past that. Callers should be able to ask for an image wide enough to hold both lines in full, whichever is longer. This must be opt-in: layouts that rely on the current width have to keep getting exactly the same image.

The width of the saved image comes from a single measurement. The code measures line1, or line2 when line1 is empty, and casts that width to an int for the final bitmap. The comment above the bitmap admits the consequence: a longer line2 is clipped. Nothing in the three-argument method lets a caller say that the second line matters as much as the first, so the text that ends up readable depends on which line happens to be longer.

There is a second limit in the same expression. The measurement receives bitmap.Width as its layout width, and that scratch bitmap is 1000 pixels wide. A line that needs more room than that is wrapped for measuring, so the reported width stays at or below 1000 however long the text is. At 4.5 mm and 254 dpi a line is about 45 pixels high, so a sentence of fifty-odd characters could plausibly come near that limit. The envelope job builds its first line from a fixed lead-in plus a shop name cut to 25 characters, which is about that length.

The simplest fix would be to always take the wider of the two lines. I don't want to do that silently, because the image is probably placed in a page layout that was tuned to the present width, and a wider picture could be scaled or positioned differently there. So the choice belongs to the caller. I keep the three-argument method with its signature and have it forward with fitBothLines set to false, and I add an overload that takes the flag. An optional parameter would also compile for existing calls, but a separate overload leaves the current method intact and gives the new behaviour its own documentation.

With the flag off, the width expression is the one used today: same choice of line, same layout width of 1000, same truncating cast. It merely moves from the bitmap constructor to the place where the measuring happens, so measuredSize gives way to a plain int called width. The height stays 107 in both modes, since the request is only about width.

With the flag on, a small helper measures each line from an origin point instead of inside a layout width, so no margin exists at which a long line could wrap, and it returns the larger width. It rounds up rather than truncating, because dropping the fraction would shave part of a pixel off the very line the caller asked to keep whole. The helper uses the same Graphics, font and format as the existing measurement, so the 254 dpi resolution applies to it as well.

Suppose line1 measures 620.4 pixels and line2 measures 800.7. Today the image is 620 pixels wide and roughly the last 180 pixels of line2 are lost. With the flag on it is 801 pixels wide and both lines fit; with the flag off it is still 620. Now suppose line1 alone needs 1300 pixels. Today the measurement wraps it and the image is at most 1000 wide, while the new mode gives 1300.

Empty lines need no special branch. Measuring an empty or null string gives a zero size, so the other line decides the width, which matches the present fallback to line2 apart from the rounding. If both lines are empty the width is 0 in either mode and the bitmap constructor rejects it, just as it does now. I leave that alone, because an image with no text is a caller mistake that this request does not cover. The two comments that describe what is measured and where the width comes from do have to change, since they would be wrong for the new mode.

A test should compare image widths rather than pixels, because the font can fall back to Times New Roman on a machine that lacks the preferred one. It should pin that the three-argument call and the overload with false give the same width, that swapping a short and a long line leaves the width unchanged when the flag is true, and that a line needing more than 1000 pixels yields an image wider than 1000. The height should be 107 in every case.

@@ -14,6 +14,19 @@
         /// </summary>   
         public static void CreatePhotoAlbumText(string line1, string line2, string fileName)
         {
+            CreatePhotoAlbumText(line1, line2, fileName, false);
+        }
+
+        /// <summary>
+        /// Come la funzione precedente, ma permette di scegliere come viene calcolata la larghezza dell'immagine
+        /// </summary>
+        /// <param name="line1">Prima riga di testo</param>
+        /// <param name="line2">Seconda riga di testo</param>
+        /// <param name="fileName">File PNG da creare</param>
+        /// <param name="fitBothLines">Se true l'immagine è larga quanto la più lunga delle due righe,
+        /// se false la larghezza segue la prima riga (la seconda quando la prima è vuota)</param>
+        public static void CreatePhotoAlbumText(string line1, string line2, string fileName, bool fitBothLines)
+        {
             // 4.5 mm at 254 dpi is about 45 pixels high per line.
             float size = 4.5f;
 
@@ -22,26 +35,29 @@
 
             using (Font engineFont = CreateEngineFont(size))
             {
-                SizeF measuredSize;
+                int width;
                 float lineHeight;
 
                 // A throwaway 1000x1000 bitmap at the output resolution is used only to measure
-                // line1 and the line height with that DPI.
+                // the text width and the line height with that DPI.
                 using (Bitmap bitmap = new Bitmap(1000, 1000))
                 {
                     bitmap.SetResolution(254, 254);
 
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        measuredSize = g.MeasureString(string.IsNullOrEmpty(line1) ? line2 : line1, engineFont, bitmap.Width, format);
+                        if (fitBothLines)
+                            width = MeasureWidestLine(g, engineFont, format, line1, line2);
+                        else
+                            width = (int)g.MeasureString(string.IsNullOrEmpty(line1) ? line2 : line1, engineFont, bitmap.Width, format).Width;
                         lineHeight = engineFont.GetHeight(g);
                     }
                 }
 
 
-                // Width follows line1 (line2 when line1 is empty), so a longer line2 is clipped; height is fixed at 107
-                // pixels at 254 dpi.
-                using (Bitmap bmpResized = new Bitmap((int)measuredSize.Width,107))
+                // With fitBothLines the width holds the longer line. Otherwise it follows line1 (line2 when
+                // line1 is empty), so a longer line2 is clipped. Height is fixed at 107 pixels at 254 dpi.
+                using (Bitmap bmpResized = new Bitmap(width, 107))
                 {
                     bmpResized.SetResolution(254, 254);
 
@@ -61,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce la larghezza in pixel, arrotondata per eccesso, della più lunga delle due righe
+        /// </summary>
+        private static int MeasureWidestLine(Graphics g, Font font, StringFormat format, string line1, string line2)
+        {
+            // Measured from an origin and not inside a layout width, so a long line is not wrapped.
+            SizeF size1 = g.MeasureString(line1, font, PointF.Empty, format);
+            SizeF size2 = g.MeasureString(line2, font, PointF.Empty, format);
+
+            return (int)System.Math.Ceiling(System.Math.Max(size1.Width, size2.Width));
+        }
+
         private static Font CreateEngineFont(float size)
         {
             Font font = new Font("ITC Franklin Gothic Std Book", size, GraphicsUnit.Millimeter);
